When a chart draws several lines, because several items are chosen or several columns are selected, every line comes out in the same colour and nobody can tell them apart. Let the colour setting, both in the request parameters and in the stored chart definition, also take several colours separated by commas, names or hex values mixed. Lines should take them in the order requested, and an item without data must not shift the colours of the others. When there are more lines than colours, repeats should come out darker. A single colour must keep giving today's chart.

The chart has one colour field, `clr`, and the drawing loop hands that same value to `AddLinePlot` for every table and every selected column. The loop is clearly built for many lines: it walks `iSelectCount` tables, and inside each one it walks `saSelectItems`. So the class can draw a comparison of three areas or two columns, but it cannot give those lines different colours.

The setting offers no way around this. Both places that read it treat the whole text as one name. They try `Color.FromName`, then a hex number if the name gives an ARGB of zero, and fall back to blue if that gives zero too. With `red,green` there is no such name, the text is not a hex number, and the result is blue. A caller who tries the obvious spelling therefore gets two blue lines.

A comma list in the existing setting is the natural extension. The selected columns are already walked as a list, and a comma can be part of neither a colour name nor a hex value. A separate parameter for further colours would need a matching property on the stored chart definition, which is a type of its own. Widening the text that `vchart.Colour` already carries avoids that, and both routes gain the feature together.

The two readers hold the same six lines of parsing. If I taught each of them about lists I would have two copies of a longer routine, so I move the reading into `fnParseColours`, which uses `fnParseColour` for one entry. The single-entry routine keeps the present sequence exactly: name, then hex, then blue. The field becomes an array, `caColours`, starting as one blue entry, so a chart without any colour setting still draws in blue.

Compatibility depends on the value without a comma. `fnParseColours` passes such a value on untouched, without trimming, so `red` still gives red, `FFFF0000` still gives opaque red, and an unknown word still gives blue. `fnLineColour` then returns a lone colour for every line, with no shading. Existing requests that name one colour, and stored definitions that hold one, give the same colours as before, including charts with several lines.

Inside a list I do trim, because people write a space after a comma. Blank entries are left out, just as the drawing loop skips an empty column name, so `red,` amounts to plain `red`. An unreadable entry is different: it becomes blue and keeps its place, since dropping it would quietly shift every colour after it. A value that is nothing but commas ends as a single blue, which is also what it gives today.

The order needs more care than a running counter. In `fnGetData` a table is added to `dsResult` from inside a nested block, probably only when the query for that item returned rows. If three areas are requested with `red,green,navy` and the middle one has no data, counting drawn tables would paint the third area green. Anyone who has learned that navy means the third area would then misread the chart, with nothing to warn them.

So each table has to remember where its item stood in the request. I store the index of `saTestID` within `saTestIDs1` in the table's `ExtendedProperties`, under `sPositionKey`. The table at that point is a fresh copy of the query result, so nothing is written into the source's own table. `Array.IndexOf` is enough here: an item repeated with identical text would give two tables of the same name, which the `DataSet` refuses anyway. The alternative is another output array alongside the headings, which means more plumbing for one number.

The drawing loop turns that position into a line number. It counts the non-empty columns once as `iLinesPerItem`, starts each table at its position times that count, and goes up by one for each column drawn. In the example above the tables carry positions 0 and 2, so with one column the lines are numbers 0 and 2 and come out red and navy. Under the present lines the same request gives two blue lines.

A list shorter than the number of lines is the other case to settle. Plain repetition would bring back identical lines, so each further pass through the list is darker: 0.7 of the brightness on the second pass, 0.45 on the third, and after that the shades start again. With two areas, two columns and `red,green`, the first area gets red and green. The second gets the line numbers 2 and 3, which become a red of 178 and, since the named green has a component of 128, a green of 89. The hue then follows the column and the shade follows the area, which reads well.

I darken rather than lighten because the chart background is white and pale lines would fade into it. The scheme has limits. Black cannot get darker, so a black entry looks the same on every pass, and from the fourth pass on the colours repeat in full. Someone with that many lines can supply a longer list. The alpha part of a hex value is carried over unchanged, so a semi-transparent colour stays equally transparent.

Error handling keeps its shape. The stored definition is still read inside the same block of conversions, so if its colour were missing altogether the failure should surface there as a conversion problem, just as I expect it does now. A request that sends its own colour replaces the whole array rather than merging with the stored one, which matches how a single colour already overrides. I leave the table name passed to `AddLinePlot` alone. It is probably the legend text, and it is the same for every column of one area, but changing wording is a separate question.

Known callers use `DoChart` with an array of name and value pairs and look at the returned text and the image bytes. The signature, the messages and the order of the steps do not need to move for this. The documentation comment on that method shows only `colour=red`, so it should also describe the list, the darker repeats and the rule that a single colour applies to every line. Otherwise the feature would be hard to discover.

Tests should pin down the promises that are easy to break. A chart with one colour must produce the same image before and after, with one line and with several. A two-colour list over two columns must show both colours, and `red, green` must match `red,green`. A request whose middle item has no data must leave the third item's colour as it was when all three had data. Finally, two areas with two columns and two colours should give four distinct line colours, and the same list placed in a stored definition should draw the same chart as when it arrives as a parameter.

@@ -40,7 +40,13 @@
 		private float    fFontSize;
 		private double   dblBandMin;
 		private double   dblBandMax;
-		private Color    clr = Color.Blue;
+		private Color[]  caColours = new Color[] { Color.Blue };
+
+		// Name under which a result table keeps the place of its item in the request
+		private const string sPositionKey = "RequestPosition";
+
+		// Brightness of the colours on each further pass through a list of colours
+		private static readonly float[] faShades = new float[] { 1F, 0.7F, 0.45F };
 
 		private MemoryStream msChart;
 		private DataSet      dsResult;
@@ -64,6 +70,12 @@
         ///s = s + "colour=red\t";
         ///s = s + "title=any title you want\t";
         ///</example>
+		/// The colour is a name or a hex value (AARRGGBB) and applies to every line.
+		/// It can also be a list separated by commas, for instance
+		/// "colour=red,green,FF0000C0". The lines then take the colours in the order
+		/// requested: all selected columns of the first chosen item, then those of
+		/// the second, and so on. A chosen item without data still uses up its colours.
+		/// If there are more lines than colours the list is repeated in darker shades.
 		///</summary>
 		public string DoChart(ref bool bNeedStream, string[] saParams, ref byte[] retByte)
 		{
@@ -130,12 +142,7 @@
 								yStep = 0;
 							break;
 						case "colour":
-							clr = Color.FromName(sParValue);
-							int iArgb;
-							if (clr.ToArgb() == 0 && int.TryParse(sParValue, System.Globalization.NumberStyles.HexNumber, null, out iArgb))
-								clr = Color.FromArgb(iArgb);
-							if (clr.ToArgb() == 0)
-								clr = Color.Blue;
+							caColours = fnParseColours(sParValue);
 							break;
 						case "showtitle":
 							if (sParValue.ToLower() == "true")
@@ -247,6 +254,8 @@
 							    saTestIDs = (string[]) utils.ExpandArray(saTestIDs, saTestIDstr);
 							    DataTable dtFilter = iResult[0].RawTableContent.Copy();
 							    dtFilter.TableName = saTestIDs[saTestIDs.Length-1];
+							    // Items without data get no table, so remember the place in the request
+							    dtFilter.ExtendedProperties[sPositionKey] = Array.IndexOf(saTestIDs1, saTestID);
 							    dsResult.Tables.Add(dtFilter);
 						    }
 
@@ -309,14 +318,25 @@
 
 				cuMyZedChart.ClearChart();
 
+				int iLinesPerItem = 0;
+				foreach (string sCol in saSelectItems)
+				{
+					if (sCol.Length > 0)
+						iLinesPerItem++;
+				}
+
 				for (;x < iSelectCount; x++)
 				{
 					dtFilter = dsResult.Tables[x];
+
+					// Number the lines as requested, not as drawn, to keep the colours steady
+					int iLine = (int) dtFilter.ExtendedProperties[sPositionKey] * iLinesPerItem;
+
 					foreach (string sCol in saSelectItems)
 					{    
 						if (sCol.Length > 0)        
 							cuMyZedChart.AddLinePlot(ref dtFilter, dtFilter.TableName,
-                                sXfield, sCol, clr, false, sGraphType,
+                                sXfield, sCol, fnLineColour(iLine++), false, sGraphType,
 								dblMinBand, dblMaxBand, 1, false, yStep, sPicUrl);
  					}
 				}
@@ -351,6 +371,69 @@
 				cuMyZedChart.SimplifyXAxis();
 
 			cuMyZedChart.ShowGrid = bShowGrid;
+		}
+
+		///<summary>
+		/// Reads a colour setting: one colour, or several separated by commas.
+		/// In a list, blank entries are left out and an unreadable entry becomes
+		/// blue, so that the entries after it keep their place.
+		///</summary>
+		private Color[] fnParseColours(string sValue)
+		{
+			string[] saNames = sValue.Split(',');
+
+			if (saNames.Length == 1)
+				return new Color[] { fnParseColour(sValue) };
+
+			System.Collections.Generic.List<Color> lstColours = new System.Collections.Generic.List<Color>();
+			foreach (string sName in saNames)
+			{
+				string sTrimmed = sName.Trim();
+				if (sTrimmed.Length > 0)
+					lstColours.Add(fnParseColour(sTrimmed));
+			}
+
+			if (lstColours.Count == 0)
+				lstColours.Add(Color.Blue);
+
+			return lstColours.ToArray();
+		}
+
+		///<summary>
+		/// Reads one colour, given as a name or as a hex value. Anything else is blue.
+		///</summary>
+		private Color fnParseColour(string sName)
+		{
+			Color clr = Color.FromName(sName);
+			int   iArgb;
+
+			if (clr.ToArgb() == 0 && int.TryParse(sName, System.Globalization.NumberStyles.HexNumber, null, out iArgb))
+				clr = Color.FromArgb(iArgb);
+			if (clr.ToArgb() == 0)
+				clr = Color.Blue;
+
+			return clr;
+		}
+
+		///<summary>
+		/// Gives the colour for a line, counted from 0 in the order requested.
+		/// A lone colour serves every line. A list is repeated when it is too
+		/// short, each pass darker than the one before until the shades run out.
+		///</summary>
+		private Color fnLineColour(int iLine)
+		{
+			Color clrBase = caColours[iLine % caColours.Length];
+			int   iShade  = (iLine / caColours.Length) % faShades.Length;
+
+			if (caColours.Length == 1 || iShade == 0)
+				return clrBase;
+
+			float fShade = faShades[iShade];
+
+			return Color.FromArgb(clrBase.A,
+				(int) (clrBase.R * fShade),
+				(int) (clrBase.G * fShade),
+				(int) (clrBase.B * fShade));
 		}
 
 		private void fnDebugging(string[] saParams)
@@ -422,12 +505,7 @@
 							sTitle     = vchart.Title;
 							sPicUrl    = vchart.Pic;
 							
-							clr        = Color.FromName(vchart.Colour);
-							int iArgb;
-							if (clr.ToArgb() == 0 && int.TryParse(vchart.Colour, System.Globalization.NumberStyles.HexNumber, null, out iArgb))
-								clr = Color.FromArgb(iArgb);
-							if (clr.ToArgb() == 0)
-								clr = Color.Blue;
+							caColours  = fnParseColours(vchart.Colour);
 							if (vchart.YStep.Length > 0)
 								yStep      = uint.Parse(vchart.YStep);
 
